LoadPartner spells out the same row-building code again and again. The default department and its real address are written out twice, the partner client-number row twice, the department contact row three times, and the channel with its print name three times. A new department default or a corrected address field therefore has to be repeated by hand in every copy, and a missed copy imports silently inconsistent data. Each kind of row should be described in a single place that all parts of the load share. The imported rows, their values and their order must stay exactly as they are.

LoadPartner mixes two jobs. It walks the records of the partner store, and it also spells out, column by column, how every transfer row is assembled. The walking differs from pass to pass, but the assembling largely does not. The same groups of assignments come back with only an index or a literal changed, so the need here is structural: the rules for a row have no single home.

The department is the clearest case. The address pass creates a row, sets Name to "Székhely" and LanguageId to "hu", and then sets RealAddrInherited, PostAddrInherited, PostAddrReal, InvoiceAddress and InvoicePostAddress to true. When the partner pass finds no department for a partner, it repeats all of those assignments. Nothing ties the two groups together. If someone changes a default in one of them, partners with an address record and partners without one start to import differently, and neither the compiler nor the data set objects.

The real address is duplicated less obviously, because the numbers differ and the two copies list the columns in a different order. In the address record the zip is at index 5, the city at 6, the district at 7, the public place fields at 8 to 10, the building, stairway, storey and door at 11 to 14, and the country at 15. In the partner record the same fields run from 21 to 31. Once both are sorted by index, they are the same block of eleven consecutive fields in the same sequence, starting at 5 in one record and at 21 in the other.

That observation decides the shape of the address helper. FillRealAddress takes the row, the record buffer and the index of the first address field, and it reads each column at a fixed offset from there. The alternative is a helper with eleven index parameters, or one with eleven string parameters. Either would only move the repetition into the two calls, and it would make swapping two neighbouring arguments easy. A single start index keeps the layout in one place and leaves one number to verify per record type.

Two examples show that the mapping holds. For an address record with "1011" at index 5, "Budapest" at 6 and "HU" at 15, the present lines give RealZip "1011", RealCity "Budapest" and RealCountry "HU". With a start index of 5, the helper reads indexes 5, 6 and 5 + 10 = 15, and gives the same three values. For a partner record with "6720" at index 21, "Szeged" at 22 and "12" at 26, the present lines give RealZip "6720", RealCity "Szeged" and RealPublicPlaceNumber "12". With a start index of 21, the helper reads 21, 22 and 21 + 5 = 26, again with the same result.

I keep the defaults and the address in two separate helpers. In the address pass, the voucher name and the log message sit between the defaults and the address assignments, and I want that sequence to stay as it is. NewDefaultDepartmentRow therefore returns a row that is not yet in the table, and the caller still decides when to add it. This matters because AddDepartmentRow should run only once the row is complete, as it does now.

One detail in the partner pass needs a decision. After copying the address, it sets PostAddrInherited to true a second time, although the defaults a few lines earlier have already done so and nothing in between changes it. The second assignment has no effect, so I let it go instead of carrying it into a helper. The row still arrives in the table with PostAddrInherited set to true.

The existing comment on the inherited flags explains that the partner pass clears them when it adds a separate postal address. That explanation belongs with the defaults, so it moves to NewDefaultDepartmentRow, worded for both passes. The comment about index 0 being the partner id concerns the address record only, so it stays beside the call that reads that index.

The client-number rows follow the same pattern on a smaller scale. One row has the type "SprintKód" and the value from index 6. The other takes its type from index 18 and its value from index 36. Both carry the import id of the partner and go into the same table. AddPartnerClientNo takes the partner id, the type and the value. The conditions that decide whether the second row is wanted stay in the partner pass, because they are rules about the record and not about the row.

For the phone, fax and e-mail rows, the helper must not take over the cleaning of the value. Phone and fax are trimmed, while the e-mail is the part before the first '˙' and is not trimmed. With " 123 " at index 32, the phone row holds "123" today and still does, because the call passes the trimmed text. With "x˙y" at index 37, the e-mail row holds "x" before and after, and a field of a single space still produces an e-mail row with that space. Trimming inside AddDepartmentChannel would look tidy, but it would change the e-mail case without anyone asking for it.

The channel names deserve more than a helper. "Telefon", "Fax" and "E-mail" appear as the ImportChannelId of the department rows and again as the ImportId of the channel rows, and the two have to match for a contact value to find its channel. Today that match rests on retyping the literal. Three private constants give both sides the same source. The texts do not change, since they end up in the imported data.

The three channel blocks at the end differ only in that name. Each adds a channel with ValidatorId 0 and the name as both ImportId and Name, followed by a print name in "hu" with the same text. AddChannel therefore needs just one argument. I call it for phone, fax and e-mail in that sequence, so both tables receive their rows in the order they have now.

I considered going further and extracting the open, read and close loop as well, since each pass has one. I leave it alone. Each pass uses its own native read function with an out parameter, and the flag that tracks the open task is tied to the error handling, so a shared walker would touch resource handling for a gain unrelated to how rows are described. Everything new is private. The database action constructs the reader from its two check boxes, calls LoadPartner and hands the three data sets to the imports, and all of that keeps working without a change.

A test should pin the address mapping above all, because an offset that is wrong by one would still compile and still fill every column with text. Giving each of the eleven fields a distinct value, once starting at index 5 and once at 21, and checking every Real column would catch that. It is also worth comparing the complete contents of the three data sets, including row order, for a store that holds one partner with an address record and one without. That comparison probably needs a small sample store, because the records come through native calls.

@@ -49,6 +49,85 @@
 		{
 			this.importDeletedPartner = AImportDeletedPartner;
 			this.importInactivePartner = AImportInactiovePartner;
+		}
+
+		// Import ids of the fixed channels. The department channel rows and the channel rows must
+		// use the same values.
+		private const string PhoneChannelId = "Telefon";
+		private const string FaxChannelId = "Fax";
+		private const string EmailChannelId = "E-mail";
+
+		/// <summary>
+		/// Creates a department with the default values, without adding it to the table. The postal
+		/// address is marked as inherited from the real one; the partner pass clears these flags
+		/// when it adds a separate postal address.
+		/// </summary>
+		private PartnerTransferDataSet.DepartmentRow NewDefaultDepartmentRow(string AImportPartnerId)
+		{
+			PartnerTransferDataSet.DepartmentRow departmentRow = partnerTransferDataSet.Department.NewDepartmentRow();
+			departmentRow.ImportPartnerId = AImportPartnerId;
+			departmentRow.Name = "Székhely";
+			departmentRow.LanguageId = "hu";
+			departmentRow.RealAddrInherited = true;
+			departmentRow.PostAddrInherited = true;
+			departmentRow.PostAddrReal = true;
+			departmentRow.InvoiceAddress = true;
+			departmentRow.InvoicePostAddress = true;
+			return departmentRow;
+		}
+
+		/// <summary>
+		/// Fills the real address from eleven consecutive fields of the record. The address and
+		/// partner records hold them in the same order, starting at AFirstIndex with the zip.
+		/// </summary>
+		private static void FillRealAddress(PartnerTransferDataSet.DepartmentRow ADepartmentRow, Array ABuf, int AFirstIndex)
+		{
+			ADepartmentRow.RealZip = System.Convert.ToString(ABuf.GetValue(AFirstIndex));
+			ADepartmentRow.RealCity = System.Convert.ToString(ABuf.GetValue(AFirstIndex + 1));
+			ADepartmentRow.RealDistrict = System.Convert.ToString(ABuf.GetValue(AFirstIndex + 2));
+			ADepartmentRow.RealPublicPlaceName = System.Convert.ToString(ABuf.GetValue(AFirstIndex + 3));
+			ADepartmentRow.RealPublicPlaceKind = System.Convert.ToString(ABuf.GetValue(AFirstIndex + 4));
+			ADepartmentRow.RealPublicPlaceNumber = System.Convert.ToString(ABuf.GetValue(AFirstIndex + 5));
+			ADepartmentRow.RealBuilding = System.Convert.ToString(ABuf.GetValue(AFirstIndex + 6));
+			ADepartmentRow.RealStairWay = System.Convert.ToString(ABuf.GetValue(AFirstIndex + 7));
+			ADepartmentRow.RealStorey = System.Convert.ToString(ABuf.GetValue(AFirstIndex + 8));
+			ADepartmentRow.RealDoorNumber = System.Convert.ToString(ABuf.GetValue(AFirstIndex + 9));
+			ADepartmentRow.RealCountry = System.Convert.ToString(ABuf.GetValue(AFirstIndex + 10));
+		}
+
+		private void AddPartnerClientNo(string AImportPartnerId, string AImportClientNoId, string AValue)
+		{
+			PartnerTransferDataSet.PartnerClientNoRow pcnRow = partnerTransferDataSet.PartnerClientNo.NewPartnerClientNoRow();
+			pcnRow.ImportPartnerId = AImportPartnerId;
+			pcnRow.ImportClientNoId = AImportClientNoId;
+			pcnRow.Value = AValue;
+			partnerTransferDataSet.PartnerClientNo.AddPartnerClientNoRow(pcnRow);
+		}
+
+		// The value is stored as given, because only some channels are trimmed by the caller.
+		private void AddDepartmentChannel(string AImportPartnerId, string AImportChannelId, string AValue)
+		{
+			PartnerTransferDataSet.DepartmentChannelRow dRow = partnerTransferDataSet.DepartmentChannel.NewDepartmentChannelRow();
+			dRow.ImportChannelId = AImportChannelId;
+			dRow.ImportPartnerId = AImportPartnerId;
+			dRow.ImportDepartmentId = "1";
+			dRow.Value = AValue;
+			partnerTransferDataSet.DepartmentChannel.AddDepartmentChannelRow(dRow);
+		}
+
+		// Adds a channel and its Hungarian print name, both named after the import id.
+		private void AddChannel(string AImportChannelId)
+		{
+			ChannelTransferDataSet.ChannelRow cRow = channelTransferDataSet.Channel.NewChannelRow();
+			cRow.ImportId = AImportChannelId;
+			cRow.Name = AImportChannelId;
+			cRow.ValidatorId = 0;
+			channelTransferDataSet.Channel.AddChannelRow(cRow);
+			ChannelTransferDataSet.ChannelPrintNameRow cpnRow = channelTransferDataSet.ChannelPrintName.NewChannelPrintNameRow();
+			cpnRow.ImportChannelId = AImportChannelId;
+			cpnRow.LanguageId = "hu";
+			cpnRow.Value = AImportChannelId;
+			channelTransferDataSet.ChannelPrintName.AddChannelPrintNameRow(cpnRow);
 		}
 
 		public void LoadPartner()
@@ -82,36 +161,15 @@
 					
                         NativeMethods.szlacim_rec_read(out buf, task, recNo);				
 						
-						PartnerTransferDataSet.DepartmentRow departmentRow = partnerTransferDataSet.Department.NewDepartmentRow();
 						// Index 0 is the partner id that the partner pass later looks up, so
 						// departments join partners only when it matches the partner's index 6.
-						departmentRow.ImportPartnerId = System.Convert.ToString(buf.GetValue(0));
-						departmentRow.Name = "Székhely";
-						departmentRow.LanguageId = "hu";
-						// The address pass marks the postal address as inherited from the real
-						// one. The partner pass clears these flags when it adds a separate postal
-						// address.
-						departmentRow.RealAddrInherited = true;
-						departmentRow.PostAddrInherited = true;
-						departmentRow.PostAddrReal = true;
-						departmentRow.InvoiceAddress = true;
-						departmentRow.InvoicePostAddress = true;
+						PartnerTransferDataSet.DepartmentRow departmentRow = NewDefaultDepartmentRow(System.Convert.ToString(buf.GetValue(0)));
 						// Index 2 is appended after a space only when it is not exactly empty. For
 						// example "A" and "B" give "A B", and "A" and "" give "A", but a field of
 						// spaces still adds them.
 						departmentRow.VoucherName = System.Convert.ToString(buf.GetValue(1)) + (System.Convert.ToString(buf.GetValue(2)).Equals(String.Empty) ? String.Empty : (" " + System.Convert.ToString(buf.GetValue(2))));
 						ImportLogger.Instance.WriteLog(String.Format("Partner beolvasás:{0}({1})",System.Convert.ToString(buf.GetValue(1)), System.Convert.ToString(buf.GetValue(0))));
-						departmentRow.RealCountry = System.Convert.ToString(buf.GetValue(15));
-						departmentRow.RealCity = System.Convert.ToString(buf.GetValue(6));
-						departmentRow.RealZip = System.Convert.ToString(buf.GetValue(5));
-						departmentRow.RealDistrict = System.Convert.ToString(buf.GetValue(7));
-						departmentRow.RealPublicPlaceName = System.Convert.ToString(buf.GetValue(8));
-						departmentRow.RealPublicPlaceKind = System.Convert.ToString(buf.GetValue(9));
-						departmentRow.RealPublicPlaceNumber = System.Convert.ToString(buf.GetValue(10));
-						departmentRow.RealBuilding = System.Convert.ToString(buf.GetValue(11));
-						departmentRow.RealStairWay = System.Convert.ToString(buf.GetValue(12));
-						departmentRow.RealStorey = System.Convert.ToString(buf.GetValue(13));
-						departmentRow.RealDoorNumber = System.Convert.ToString(buf.GetValue(14));
+						FillRealAddress(departmentRow, buf, 5);
 						partnerTransferDataSet.Department.AddDepartmentRow(departmentRow);
                         
                         result = NativeMethods.recnext(recNo);
@@ -160,11 +218,7 @@
 								partnerRow.VATNumber = System.Convert.ToString(buf.GetValue(35));
 								// Every kept partner gets a client number of type "SprintKód" that
 								// holds its own import id.
-								PartnerTransferDataSet.PartnerClientNoRow pcnRow = partnerTransferDataSet.PartnerClientNo.NewPartnerClientNoRow();
-								pcnRow.ImportPartnerId = partnerRow.ImportId;
-								pcnRow.ImportClientNoId = "SprintKód";
-								pcnRow.Value = System.Convert.ToString(buf.GetValue(6));
-								partnerTransferDataSet.PartnerClientNo.AddPartnerClientNoRow(pcnRow);
+								AddPartnerClientNo(partnerRow.ImportId, "SprintKód", System.Convert.ToString(buf.GetValue(6)));
 								// Index 18 names an extra identifier type and index 36 holds its
 								// value, and both must be non-empty. The type "Csoportos adószám"
 								// is stored as the group VAT number instead of as a client-number
@@ -177,11 +231,7 @@
 									}
 									else
 									{
-										PartnerTransferDataSet.PartnerClientNoRow pcnRow2 = partnerTransferDataSet.PartnerClientNo.NewPartnerClientNoRow();
-										pcnRow2.ImportPartnerId = partnerRow.ImportId;
-										pcnRow2.ImportClientNoId = System.Convert.ToString(buf.GetValue(18));
-										pcnRow2.Value = System.Convert.ToString(buf.GetValue(36));
-										partnerTransferDataSet.PartnerClientNo.AddPartnerClientNoRow(pcnRow2);
+										AddPartnerClientNo(partnerRow.ImportId, System.Convert.ToString(buf.GetValue(18)), System.Convert.ToString(buf.GetValue(36)));
 									}
 								}
 
@@ -197,27 +247,8 @@
 								PartnerTransferDataSet.DepartmentRow departmentRow = partnerTransferDataSet.Department.FindByImportPartnerId(partnerRow.ImportId);
 								if(departmentRow == null)
 								{	//Alapból létrejött a szervezeti egység, ha nem létezik a szlacim-ban
-									departmentRow = partnerTransferDataSet.Department.NewDepartmentRow();
-									departmentRow.ImportPartnerId = partnerRow.ImportId;
-									departmentRow.Name = "Székhely";
-									departmentRow.LanguageId = "hu";
-									departmentRow.RealAddrInherited = true;
-									departmentRow.PostAddrInherited = true;
-									departmentRow.PostAddrReal = true;
-									departmentRow.InvoiceAddress = true;
-									departmentRow.InvoicePostAddress = true;
-									departmentRow.RealZip = System.Convert.ToString(buf.GetValue(21));
-									departmentRow.RealCity = System.Convert.ToString(buf.GetValue(22));
-									departmentRow.RealDistrict = System.Convert.ToString(buf.GetValue(23));
-									departmentRow.RealPublicPlaceName = System.Convert.ToString(buf.GetValue(24));
-									departmentRow.RealPublicPlaceKind = System.Convert.ToString(buf.GetValue(25));
-									departmentRow.RealPublicPlaceNumber = System.Convert.ToString(buf.GetValue(26));
-									departmentRow.RealBuilding = System.Convert.ToString(buf.GetValue(27));
-									departmentRow.RealStairWay = System.Convert.ToString(buf.GetValue(28));
-									departmentRow.RealStorey = System.Convert.ToString(buf.GetValue(29));
-									departmentRow.RealDoorNumber = System.Convert.ToString(buf.GetValue(30));
-									departmentRow.RealCountry = System.Convert.ToString(buf.GetValue(31));
-									departmentRow.PostAddrInherited = true;
+									departmentRow = NewDefaultDepartmentRow(partnerRow.ImportId);
+									FillRealAddress(departmentRow, buf, 21);
                                     
 									partnerTransferDataSet.Department.AddDepartmentRow(departmentRow);
 								}
@@ -245,22 +276,12 @@
 								// matching the fixed channel rows added at the end.
 								if (System.Convert.ToString(buf.GetValue(32)).Trim() != String.Empty)
 								{
-									PartnerTransferDataSet.DepartmentChannelRow dRow = partnerTransferDataSet.DepartmentChannel.NewDepartmentChannelRow();
-									dRow.ImportChannelId = "Telefon";
-									dRow.ImportPartnerId = partnerRow.ImportId;
-									dRow.ImportDepartmentId = "1";
-									dRow.Value = System.Convert.ToString(buf.GetValue(32)).Trim();
-									partnerTransferDataSet.DepartmentChannel.AddDepartmentChannelRow(dRow); 
+									AddDepartmentChannel(partnerRow.ImportId, PhoneChannelId, System.Convert.ToString(buf.GetValue(32)).Trim());
 								}
 
 								if (System.Convert.ToString(buf.GetValue(33)).Trim() != String.Empty)
 								{
-									PartnerTransferDataSet.DepartmentChannelRow dRow = partnerTransferDataSet.DepartmentChannel.NewDepartmentChannelRow();
-									dRow.ImportChannelId = "Fax";
-									dRow.ImportPartnerId = partnerRow.ImportId;
-									dRow.ImportDepartmentId = "1";
-									dRow.Value = System.Convert.ToString(buf.GetValue(33)).Trim();
-									partnerTransferDataSet.DepartmentChannel.AddDepartmentChannelRow(dRow); 
+									AddDepartmentChannel(partnerRow.ImportId, FaxChannelId, System.Convert.ToString(buf.GetValue(33)).Trim());
 								}
 
 								// The e-mail value is the text before the first '˙' character, or
@@ -269,12 +290,7 @@
 								// kept.
 								if (System.Convert.ToString(buf.GetValue(37)).Split('˙')[0] != String.Empty)
 								{
-									PartnerTransferDataSet.DepartmentChannelRow dRow = partnerTransferDataSet.DepartmentChannel.NewDepartmentChannelRow();
-									dRow.ImportChannelId = "E-mail";
-									dRow.ImportPartnerId = partnerRow.ImportId;
-									dRow.ImportDepartmentId = "1";
-									dRow.Value = System.Convert.ToString(buf.GetValue(37)).Split('˙')[0];
-									partnerTransferDataSet.DepartmentChannel.AddDepartmentChannelRow(dRow); 
+									AddDepartmentChannel(partnerRow.ImportId, EmailChannelId, System.Convert.ToString(buf.GetValue(37)).Split('˙')[0]);
 								}
 							}
 						}
@@ -346,38 +362,9 @@
 				// The three channels are added on every run, each with a Hungarian print name.
 				// Their import ids match the ImportChannelId values used in the department channel
 				// rows.
-				ChannelTransferDataSet.ChannelRow cRow = channelTransferDataSet.Channel.NewChannelRow();
-				cRow.ImportId = "Telefon";
-				cRow.Name = "Telefon";
-				cRow.ValidatorId = 0;
-				channelTransferDataSet.Channel.AddChannelRow(cRow);
-				ChannelTransferDataSet.ChannelPrintNameRow cpnRow = channelTransferDataSet.ChannelPrintName.NewChannelPrintNameRow();
-				cpnRow.ImportChannelId = "Telefon";
-				cpnRow.LanguageId = "hu";
-				cpnRow.Value = "Telefon";
-				channelTransferDataSet.ChannelPrintName.AddChannelPrintNameRow(cpnRow);
-
-				cRow = channelTransferDataSet.Channel.NewChannelRow();
-				cRow.ImportId = "Fax";
-				cRow.Name = "Fax";
-				cRow.ValidatorId = 0;
-				channelTransferDataSet.Channel.AddChannelRow(cRow);
-				cpnRow = channelTransferDataSet.ChannelPrintName.NewChannelPrintNameRow();
-				cpnRow.ImportChannelId = "Fax";
-				cpnRow.LanguageId = "hu";
-				cpnRow.Value = "Fax";
-				channelTransferDataSet.ChannelPrintName.AddChannelPrintNameRow(cpnRow);
-
-				cRow = channelTransferDataSet.Channel.NewChannelRow();
-				cRow.ImportId = "E-mail";
-				cRow.Name = "E-mail";
-				cRow.ValidatorId = 0;
-				channelTransferDataSet.Channel.AddChannelRow(cRow);
-				cpnRow = channelTransferDataSet.ChannelPrintName.NewChannelPrintNameRow();
-				cpnRow.ImportChannelId = "E-mail";
-				cpnRow.LanguageId = "hu";
-				cpnRow.Value = "E-mail";
-				channelTransferDataSet.ChannelPrintName.AddChannelPrintNameRow(cpnRow);
+				AddChannel(PhoneChannelId);
+				AddChannel(FaxChannelId);
+				AddChannel(EmailChannelId);
 
 			}
 
